When the user presses Next on a camera access page without valid access, the page starts a login and remembers the wizard step to open once the camera settings are loaded. That step survives a failed or cancelled login, so a later check through the login button can throw the user onto another wizard page unasked. A remembered step should belong only to the login that Next started. It must be forgotten when that login fails or is cancelled, when a different login starts, or when a later Next is allowed straight away. A successful Next must still advance once.

ShowNextCategory is where a wizard step gets parked. If access is already valid it returns true. If a login is running it returns false and keeps nothing new. Otherwise it stores the callback in nextCatCallback and the index in nextCatIndex, starts a login and returns false. The stored pair is consumed in OnCameraSettingsLoaded, which runs the callback and puts the fields back to null and -1. That is the happy path, and it works.

The trouble is every other way a login can end. OnLoginFinished gets loginSucceeded, but it only hides the progress, hands the result to SetAccessFeedback and calls KillCancellationToken. btnCancelLogin_Click hides the progress and cancels the token. Neither touches the parked step, so it stays armed after the login it was waiting for is gone, and the next CameraSettingsLoaded carries it out, whichever login led to that event.

A concrete run shows it. The user presses Next with catIndex 2 and a wrong password. The fields become the callback and 2, and OnLoginFinished arrives with false. Under the present code nextCatIndex is still 2 afterwards. The user corrects the password and clicks the login button just to check access. BeginLogin starts a fresh login, the settings load, and OnCameraSettingsLoaded calls callback(2), so the wizard jumps although this time nobody asked for it. With the change, the failure puts the fields back to null and -1, the second login finds nothing to carry out, and the user stays on the page.

Cancelling is the same story and arguably worse, because the user has explicitly said stop. Press Next with catIndex 2, cancel, then log in by button: today callback(2) still fires, and afterwards it will not. I drop the step before calling Cancel on the token, not after, because Cancel can run registered callbacks synchronously, and whatever they trigger should already find no step waiting. Similarly, on failure I drop it before SetAccessFeedback, since setting feedback on the view model may well raise events.

The simplest alternative is to clear the step only at the start of BeginLogin. That covers the examples above, but it relies on every later settings load coming from a login started here. The view model raises CameraSettingsLoaded and I would rather not assume that nothing else makes it do so. Clearing at the moment the login fails or is cancelled keeps the rule close to its cause, and it also releases the wizard's callback when it has no further use.

I still want BeginLogin to clear as well, for a different case: a login that succeeds but is never followed by a settings load. Then neither failure nor cancellation applies and the step would linger until some later login. The clearing has to sit after the check on ctsLogin. The server configuration view model calls StartLogin on this control, and if such a call lands while Next's own login is running, it is ignored today; it must not cost that login its step.

There is one more overlap in ShowNextCategory itself. Suppose the first Next has logged in, access has become valid, and the settings are still loading. A second Next then returns true, which tells the wizard it may move on. The parked step is still there, so the settings load would later run callback(2) on top of that move and could pull the user back to a page already passed. When the method returns true the older step has been answered, so it is dropped there. The return values themselves stay as they are: true for valid access, false in both other cases.

OnCameraSettingsLoaded has a weakness of its own in the order of its steps. It runs the callback first and clears the fields second. If the callback throws, the clearing is skipped and the step is armed again for the next load. If the callback leads back into ShowNextCategory and a new step, say 3, is parked, the clearing that follows wipes it and leaves -1, so that login finishes with nothing to carry out. That second case is probably rare, because access is normally valid by then, but the fix costs nothing: copy both fields to locals, clear, then call. With that order 3 survives.

With this many places doing the same thing, I prefer two small private helpers, HoldCategory and DropHeldCategory, so that callback and index always change together. They are private, so the subclasses for the individual camera kinds are unaffected, and no public or protected signature moves. The alternative of attaching the step to the cancellation token source would need a wrapper type and would not help once the token has been disposed but the settings are still loading.

That last point matters for the success path. On success OnLoginFinished must not clear anything, because I cannot assume the settings event has already been raised by then. The condition is therefore strictly on loginSucceeded being false. If the settings event came first, the step has been consumed and there is nothing left; if it comes later, the step is still waiting for it.

I leave one behaviour alone on purpose. Pressing Next while a login started by the button is running still returns false and parks nothing. One could argue for parking it, but that would alter what an ignored press means, and it is a separate question from steps that outlive their login. The comments that describe the life of the step do need to follow the new rule, including the one in the header, which now says that any held step is carried out on CameraSettingsLoaded.

Tests should drive the control with a fake network source whose login outcome and settings event can be triggered by hand. Next with index 2 followed by success and a settings load calls back exactly once with 2. Next, then failure or cancel, then a button login and a load calls back zero times. StartLogin during Next's login keeps the step. A second Next with valid access returns true, and the later load does not call back. A callback that throws is not run again by the next load.

@@ -4,8 +4,10 @@
  * starts from the login button, from StartLogin or from ShowNextCategory, and always goes through
  * the view model's ChallengeLogin with two callbacks and a CancellationTokenSource. ctsLogin is
  * the shared "login in flight" marker: it is set when a login starts and cleared only by
- * KillCancellationToken, which runs when the login finishes or on Dispose. When the view model
- * raises CameraSettingsLoaded, any wizard step that ShowNextCategory held back is carried out.
+ * KillCancellationToken, which runs when the login finishes or on Dispose. A wizard step that
+ * ShowNextCategory holds back belongs to the login it started: it is carried out when the view
+ * model raises CameraSettingsLoaded, and dropped when that login fails or is cancelled, when
+ * another login starts, or when a later ShowNextCategory call is allowed at once.
  * Protected helpers let subclasses add a side control, set focus and switch the address input
  * mask.
  */
@@ -75,8 +77,8 @@
         // remember what to do next
         ShowCategoryDelegate nextCatCallback = null;
         /// <summary>
-        /// -1 means no wizard step is waiting; ShowNextCategory sets it together with
-        /// nextCatCallback, and OnCameraSettingsLoaded uses both and then resets them.
+        /// -1 means no wizard step is waiting; HoldCategory sets it together with nextCatCallback,
+        /// and DropHeldCategory resets both.
         /// </summary>
         int nextCatIndex = -1;
 
@@ -322,19 +324,22 @@
         /// Returns true at once when access is already valid. Returns false while a login is
         /// running, without starting a second one. Otherwise it starts a login, stores callback and
         /// index, and returns false; for example, catIndex 2 is kept and callback(2) runs later
-        /// from OnCameraSettingsLoaded.
+        /// from OnCameraSettingsLoaded, unless the login fails or is cancelled. When the result is
+        /// true the wizard moves on by itself, so a step held by an earlier call is dropped.
         /// </summary>
         public bool ShowNextCategory(int catIndex, ShowCategoryDelegate callback)
         {
             if (_config.AccessIsValid)
+            {
+                DropHeldCategory();
                 return true;
+            }
 
             if (null != ctsLogin)
                 return false;
 
             SetLoginProgressText(Resources.NetworkCameraConfiguration_CheckingLogin);
-            nextCatCallback = callback;
-            nextCatIndex = catIndex;
+            HoldCategory(catIndex, callback);
             ctsLogin = new CancellationTokenSource();
             _config.ChallengeLogin(OnLoginFinished, SetLoginProgressInitSettings, ctsLogin);
             return false;
@@ -378,10 +383,17 @@
             BeginLogin();
         }
 
+        /// <summary>
+        /// Starts a login that no wizard step waits for. While a login is already running the call
+        /// is ignored and that login keeps its held step; otherwise a step left over from an
+        /// earlier login is dropped, so the new login cannot carry it out.
+        /// </summary>
         private void BeginLogin()
         {
             if (null != ctsLogin)
                 return;
+
+            DropHeldCategory();
 
             ctsLogin = new CancellationTokenSource();
             _config.ChallengeLogin(OnLoginFinished, SetLoginProgressInitSettings, ctsLogin);
@@ -389,9 +401,10 @@
 
         /// <summary>
         /// May be called off the UI thread. When SafeInvoke reports wasInvoked, the call has been
-        /// passed to the UI thread and this pass returns. On the UI thread it clears progress and
-        /// reports the result to the view model. It then disposes the token last, which is what
-        /// lets a new login start.
+        /// passed to the UI thread and this pass returns. On the UI thread it clears progress,
+        /// drops the held wizard step if the login failed, and reports the result to the view
+        /// model. After a success the step stays held, because the settings may still be loading.
+        /// It then disposes the token last, which is what lets a new login start.
         /// </summary>
         private void OnLoginFinished(bool loginSucceeded, string errorMsg)
         {
@@ -401,6 +414,8 @@
                 return;
 
             HideLoginProgress();
+            if (!loginSucceeded)
+                DropHeldCategory();
             _config.SetAccessFeedback(loginSucceeded, errorMsg);
             KillCancellationToken();
         }
@@ -455,14 +470,16 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; ctsLogin stays set until OnLoginFinished disposes it, so a
-        /// new login cannot start before the view model reports back.
+        /// Drops the held wizard step and requests cancellation; ctsLogin stays set until
+        /// OnLoginFinished disposes it, so a new login cannot start before the view model reports
+        /// back.
         /// </summary>
         private void btnCancelLogin_Click(object sender, EventArgs e)
         {
             if ((null != ctsLogin) && !ctsLogin.IsCancellationRequested)
             {
                 HideLoginProgress();
+                DropHeldCategory();
                 ctsLogin.Cancel();
             }
         }
@@ -480,17 +497,37 @@
 
         /// <summary>
         /// Clears the progress text and, if ShowNextCategory held back a step, runs that callback
-        /// once and resets it to the "no step waiting" state.
+        /// once. The step is dropped before the callback runs, so a step held from within the
+        /// callback is kept, and a callback that throws is not run again.
         /// </summary>
         private void OnCameraSettingsLoaded(object sender, EventArgs e)
         {
             HideLoginProgress();
-            if (null != nextCatCallback && nextCatIndex > -1)
-            {
-                nextCatCallback(nextCatIndex);
-                nextCatCallback = null;
-                nextCatIndex = -1;
-            }
+
+            ShowCategoryDelegate callback = nextCatCallback;
+            int catIndex = nextCatIndex;
+            DropHeldCategory();
+
+            if (null != callback && catIndex > -1)
+                callback(catIndex);
+        }
+
+        /// <summary>
+        /// Remembers the wizard step to carry out once the camera settings are loaded.
+        /// </summary>
+        private void HoldCategory(int catIndex, ShowCategoryDelegate callback)
+        {
+            nextCatCallback = callback;
+            nextCatIndex = catIndex;
+        }
+
+        /// <summary>
+        /// Returns to the "no step waiting" state; harmless when no step is held.
+        /// </summary>
+        private void DropHeldCategory()
+        {
+            nextCatCallback = null;
+            nextCatIndex = -1;
         }
 
         protected void FocusUserName()
